The manual-completion rules can only be asked about one document type at a time. Code that handles a chart with many documents has to repeat the question for each one, and every question fetches the rule list and scans it again. Nothing says which document types need manual completion for a facility, admit type and department. We want both answers in one request: the manual types for a chart or combination, and a chart's documents separated into auto-complete and manual ones, in their given order. Existing single-document answers must not change.

The rule class answers exactly one question today: is this document type auto-complete for this facility, admit type and department. The overload taking a Chart and a Document pulls the four IDs out of them and passes them on, and the overload taking four IDs fetches the rule list for session.DataSourceName and negates an Any over it. The answer is a bare bool for one type, and the knowledge of which rules belong to the combination is thrown away as soon as it returns.

That is fine for a caller holding one document, and ChartDeficiency does use it that way, passing chart.Session, chart and document. It is awkward for anything that looks at a chart as a whole. The facility, admit type and department come from the chart, so they are the same for every document on it, yet each call compares them against the rules again. With twenty documents and a list of a thousand rules where nothing matches, that is twenty fetches and twenty thousand rule visits to establish one fact about the chart.

There is also a question the present code cannot answer directly: which types are manual for a combination. A caller would have to take the full rule list and repeat the comparison of facility, admit type and department on its own. I do not want that comparison written in a second place, because the meaning of a match belongs to this class and a copy could drift away from it.

So the first step is to separate the two halves of the match. Three of the four comparisons concern where the rule applies, and one concerns the document type. I put the three into an instance method, AppliesTo, on the rule itself. The single-type check then asks for an equal DocumentTypeID and AppliesTo, and the new collection asks for AppliesTo alone and gathers the document types that remain. Both paths share one definition of a combination.

On top of that, GetManualCompleteDocumentTypeIDs returns a HashSet of long for a combination, with an overload that reads the combination from a Chart. A set suits this because several rules could carry the same type for the same combination, and the number of rows behind an answer has no bearing on whether the type is manual. The set is built fresh on each call, so a caller that changes it affects neither the rule list nor the next caller.

SplitDocumentsByCompletion then takes a chart and a sequence of documents and fills two lists. I prefer one method with two out parameters to a pair of methods returning one group each. Callers of a pair would fetch the rules twice, and if the rules were reloaded between the two calls, a document could land in both groups or in neither. With a single set deciding everything, each entry goes to exactly one list.

I considered having the single-type check use the set as well, which would leave only one path. I decided against it, since Any stops at the first matching rule, while building a set always walks the whole list and allocates. For one document the present shape is the better one. The existing check therefore keeps its signature, its negation and its order of comparisons: document type, facility, admit type, department. Only the last three move behind AppliesTo.

Take the rule that the comment in the four-ID overload already uses: type 7, facility 2, admit type 3, department 5, and suppose it is the only one. Today a chart at (2, 3, 5) holding documents of types 7, 9 and 7 needs three calls, which return false, true and false. With the new method the set for that chart is {7}, the auto-complete list holds the document of type 9, and the manual list holds the two of type 7 in the order they came. Asking about each document singly still gives false, true and false.

Move the same documents to a chart with department 6 and the rule no longer applies, because every field is compared with plain equality. Today all three calls return true. The new set is empty, so all three documents go to the auto-complete list and the manual list is empty rather than null. An empty rule list behaves the same way, which agrees with the existing statement that it makes every type auto-complete. I add no wildcard meaning for zero or any other value, as that would alter existing answers.

The split keeps duplicates and order because it only walks the input once and appends. It does not attempt to drop repeated documents; two documents of one type are two pieces of work. An empty input gives two empty lists. A null entry in the sequence fails on reading its DocumentTypeID, just as a null document fails in the present chart overload, so a caller's mistake is not silently sorted into a group.

How the rule list is kept between calls is a matter for CoreUtility.GetDatasourceCollection, which probably holds it per datasource under the cache key it is given. I rely on that only as much as the present code does. The gain does not depend on it either way: the batch path asks for the list once per chart instead of once per document. The header comment says that the single-type check scans the list, and it should now also say what the two wider questions are for.

Tests should pin the agreement between the paths: for a handful of rules and combinations, a type is in the collected set exactly when the single check returns false. Rules that differ from the combination in just one of facility, admit type or department deserve a case each, since swapping two long arguments would compile without complaint. Two rules with the same type and combination should give one entry in the set. For the split, a mixed sequence with a repeated type should check order, duplicates and that the two list counts add up to the input count.

@@ -3,7 +3,9 @@
  * answers whether a document type is auto-complete for a given combination. The rule list for a
  * datasource is obtained through CoreUtility.GetDatasourceCollection, using a static loader
  * delegate and CacheKey.ManualCompleteDocumentTypeRules. IsAutoCompleteDocumentType scans that
- * list.
+ * list for one document type. GetManualCompleteDocumentTypeIDs collects every manual type of a
+ * facility, admit type and department, and SplitDocumentsByCompletion uses that set to sort the
+ * documents of a chart into auto-complete and manual ones.
  */
 using Schema = FenteLor;
 using System;
@@ -70,11 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// True when this rule is set up for exactly this facility, admit type and department. The
+        /// document type is not looked at, so several rules can apply to one combination.
+        /// </summary>
+        public bool AppliesTo( long facilityID, long admitTypeID, long departmentID )
+        {
+            return FacilityID == facilityID && AdmitTypeID == admitTypeID && DepartmentID == departmentID;
+        }
+
         public static bool IsAutoCompleteDocumentType( Session session, Chart chart, Document document )
         {
             // Takes the document type from the document and the facility, admit type and
             // department from the chart, then applies the four-field match in the overload below.
             return IsAutoCompleteDocumentType( session, document.DocumentTypeID, chart.FacilityNumber, chart.AdmitTypeID, chart.DepartmentNumber );
+        }
+
+        /// <summary>
+        /// Sorts documents of one chart into those whose type is auto-complete and those whose type
+        /// must be completed manually. Both lists keep the incoming order and any repeated entries,
+        /// and are empty rather than null when nothing falls into them.
+        /// </summary>
+        public static void SplitDocumentsByCompletion( Session session, Chart chart, IEnumerable<Document> documents, out List<Document> autoCompleteDocuments, out List<Document> manualCompleteDocuments )
+        {
+            // The combination is the same for the whole chart, so the manual types are collected
+            // once and every document is judged against that one set.
+            HashSet<long> manualTypeIDs = GetManualCompleteDocumentTypeIDs( session, chart );
+
+            autoCompleteDocuments = new List<Document>();
+            manualCompleteDocuments = new List<Document>();
+            foreach ( Document document in documents )
+            {
+                if ( manualTypeIDs.Contains( document.DocumentTypeID ) )
+                {
+                    manualCompleteDocuments.Add( document );
+                }
+                else
+                {
+                    autoCompleteDocuments.Add( document );
+                }
+            }
         }
 
         public static bool IsAutoCompleteDocumentType(Session session, long documentTypeID, long facilityID, long admitTypeID, long departmentID)
@@ -83,7 +120,7 @@
             // rule list makes every type auto-complete. Example: a rule (type 7, facility 2, admit
             // 3, department 5) makes (7,2,3,5) manual, but (7,2,3,6) stays auto-complete, because
             // each field is compared with plain equality.
-            return ! GetAllManualCompleteDocumentTypeRules( session.DataSourceName ).Any( rule => rule.DocumentTypeID == documentTypeID && rule.FacilityID == facilityID && rule.AdmitTypeID == admitTypeID && rule.DepartmentID == departmentID);
+            return ! GetAllManualCompleteDocumentTypeRules( session.DataSourceName ).Any( rule => rule.DocumentTypeID == documentTypeID && rule.AppliesTo( facilityID, admitTypeID, departmentID ) );
         }
 
         public static ManualCompleteDocumentTypeRuleList GetAllManualCompleteDocumentTypeRules( string datasource )
@@ -91,6 +128,27 @@
             // Hands the datasource name, the shared loader and the cache key to CoreUtility, which
             // returns the rule list for that datasource.
             return CoreUtility.GetDatasourceCollection<ManualCompleteDocumentTypeRuleList>( datasource, _rulesLoader, CacheKey.ManualCompleteDocumentTypeRules );
+        }
+
+        /// <summary>
+        /// Collects the document types that need manual completion on the given chart.
+        /// </summary>
+        public static HashSet<long> GetManualCompleteDocumentTypeIDs( Session session, Chart chart )
+        {
+            return GetManualCompleteDocumentTypeIDs( session, chart.FacilityNumber, chart.AdmitTypeID, chart.DepartmentNumber );
+        }
+
+        /// <summary>
+        /// Collects the document types that need manual completion for a facility, admit type and
+        /// department. Any type missing from the set is auto-complete for that combination.
+        /// </summary>
+        public static HashSet<long> GetManualCompleteDocumentTypeIDs( Session session, long facilityID, long admitTypeID, long departmentID )
+        {
+            // Several rules may name the same type, which the set reduces to one entry. The set is
+            // new on every call, so a caller may change it freely.
+            return new HashSet<long>( GetAllManualCompleteDocumentTypeRules( session.DataSourceName )
+                .Where( rule => rule.AppliesTo( facilityID, admitTypeID, departmentID ) )
+                .Select( rule => rule.DocumentTypeID ) );
         }
 
         /// <summary>
